Lists, headers and dialogs that show a household person currently have to build the display name themselves from Nachname and Vorname. Every screen does this slightly differently, and a view bound to such a combined name never refreshes, because the entity only announces changes of the separate name fields. Please give HhPerson a read-only full name, VollerName, in the form "Nachname, Vorname". When only one part is filled in, it should be shown alone. It should be announced through PropertyChanged whenever either part changes, so bound views stay current without extra wiring.

HhPerson implements INotifyPropertyChanged, but only selected setters raise the event. Nachname and Vorname each read the current value, compare it with the new one using string inequality, write the new value and call OnPropertyChanged with their own name. Nothing on the entity combines the two. A caller that wants to show "Muster, Anna" has to concatenate the fields itself. If that caller binds to its own combined value, it also has to listen for both "Nachname" and "Vorname" and translate those events by hand. The need comes straight from the entity's job as the bindable model of a person: the natural display value is missing, and so is its notification.

I want a read-only property, VollerName, that derives the value on each read from the existing Nachname and Vorname getters. It gets no column descriptor, because it is not stored. Adding it to the static descriptor array would change what the base class reads and writes for hh_person, and the table layout must stay as it is. Because the getter always goes through the row, the value can never go stale, and nothing has to be cached or kept in sync.

The formatting rule has to cover missing parts, since both columns are eNotRequired and may be null. If both are null or empty, VollerName returns null, which matches how the underlying string columns report "nothing". If only one part is present, it is returned alone, so there is no dangling comma. Otherwise the result is Nachname, a comma and a space, then Vorname. I use string.IsNullOrEmpty rather than a plain null check, because an empty name should not produce ", Anna". Some examples: Nachname "Muster" and Vorname "Anna" give "Muster, Anna". Nachname "Muster" with Vorname null gives "Muster". Nachname "" with Vorname "Anna" gives "Anna". Both null give null. Today every one of these cases has no answer on the entity at all.

For notification I could have subscribed the entity to its own PropertyChanged event and re-raised it. That adds a handler to every instance, and the ordering during construction becomes subtle. The simpler way fits the existing pattern. Inside the Nachname and Vorname setters, right after the existing OnPropertyChanged call and still inside the comparison, I also call OnPropertyChanged("VollerName"). As a result, assigning the current value still raises nothing for either name. When no handler is subscribed, OnPropertyChanged still does nothing, so code that never listens sees no difference.

There is one edge case in the notification. Changing Nachname from null to "" raises "Nachname", as the setter's comment already says. It now also raises "VollerName", even though the derived value may not have changed, for example from "Anna" to "Anna". That costs a harmless extra refresh. Comparing old and new derived values in the setter would complicate both setters to save one event, so I accept it. FruehererName stays out of the display name on purpose. It is a separate piece of information and would make the format harder to use in lists.

The class summary currently states which setters raise PropertyChanged and that the other properties change without notification. That summary would become incomplete, so I extend it: the Nachname and Vorname setters also raise the event for VollerName. The new property goes into its own region after the base fields, so it is not mistaken for a column-backed field.

Existing callers are unaffected. Object initialisers that set HhPersonId, ShDossierId, Version, Nachname and Vorname keep working. The test sequence ChangeVersion, SetNew, SetHHPersonId and then assigning Nachname "Beispiel" still behaves as before and simply has VollerName "Beispiel" afterwards if anyone asks. No existing default, key handling or column access changes.

A test should pin down the four formatting cases above. It should check that setting Vorname on a subscribed instance raises both "Vorname" and "VollerName". It should also check that assigning the current Nachname raises neither event. It is worth confirming that VollerName does not appear in StaticAttributes, since it must stay out of the column descriptors.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Person in a household, stored in hh_person. PropertyChanged is raised only by the setters of
     /// the name fields, Versichertennummer, GeschlechtId, DatGeburt, NationalitaetLandId,
-    /// Geburtsort and GeburtsortLandId. The other properties change without notification.
+    /// Geburtsort and GeburtsortLandId. The Nachname and Vorname setters also raise it for the
+    /// derived VollerName. The other properties change without notification.
     /// </summary>
     public class HhPerson : SostatEntityBase, INotifyPropertyChanged
     {
@@ -189,6 +190,8 @@
                     m_dbRow.GetDbValue("nachname").Value = value;
 
                     OnPropertyChanged("Nachname");
+                    // VollerName is derived from Nachname, so bindings to it must refresh too.
+                    OnPropertyChanged("VollerName");
                 }
             }
         }
@@ -205,6 +208,8 @@
                     m_dbRow.GetDbValue("vorname").Value = value;
 
                     OnPropertyChanged("Vorname");
+                    // VollerName is derived from Vorname, so bindings to it must refresh too.
+                    OnPropertyChanged("VollerName");
                 }
             }
         }
@@ -373,6 +378,37 @@
 
 
         #endregion // "base fields"
+
+        #region " derived fields"
+
+        /// <summary>
+        /// Display name built from Nachname and Vorname as "Nachname, Vorname". If only one of them
+        /// is set (not null or empty) it is returned alone; if neither is, the result is null.
+        /// Read-only and not stored in hh_person; PropertyChanged is raised for it whenever the
+        /// Nachname or Vorname setter raises it.
+        /// </summary>
+        public string VollerName
+        {
+            get
+            {
+                string sNachname = Nachname;
+                string sVorname = Vorname;
+
+                if (string.IsNullOrEmpty(sNachname))
+                {
+                    return string.IsNullOrEmpty(sVorname) ? null : sVorname;
+                }
+
+                if (string.IsNullOrEmpty(sVorname))
+                {
+                    return sNachname;
+                }
+
+                return sNachname + ", " + sVorname;
+            }
+        }
+
+        #endregion // "derived fields"
 
         #endregion // "Properties"
 
